All five data operations on payment method records (get, remove, insert, update and list) repeat the same connection-type test and the same if/else shape, each spelling out the full Oracle package name in its own string. Adding an operation or renaming the package means touching every branch, and it is easy for one of them to drift. The choice between the Oracle package procedure and the plainly named procedure should be made in one place. Every operation must keep calling exactly the same procedure names as today and behave the same when the data access object or its connection is missing.

Today each of the five operation methods contains `if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))` and then calls the same inherited DBO helper in both branches. The only difference between the branches is the procedure name string. The Oracle name is always `PKG_C_PAYMENTMETHODINFO.` followed by a package member such as `GETS_C_PAYMENTMETHODINFO`, `DEL_C_PAYMENTMETHODINFO`, `INS_C_PAYMENTMETHODINFO`, `UPD_C_PAYMENTMETHODINFO` or `GETM_C_PAYMENTMETHODINFO`. Everything else in each branch is identical: `GetByKey`, `RemoveByKey`, `InsertEntity`, `UpdateByKey` or the cast around `GetAllBySP`.

This means the type test is written five times and the package name five times. In the list method, the whole cast expression through `object` is also written twice, along with a comment explaining it. The lookup method's else branch has lost its indentation, which shows how easily these copies drift apart. If the package were renamed, five literals would have to change together.

I want one private method that takes the package member name and the plain procedure name, runs the connection test once, and returns the right string. Each operation then becomes a single call to its DBO helper, with the chosen name passed in. I will name it `SelectProcedure`. The package prefix goes into a private constant, `OraclePackage`. The helper builds the Oracle name as that constant, a dot and the member name, which yields exactly the same strings that stand in the code now.

I considered a broader helper that takes a delegate to the DBO method, so the branch and the call are merged together. That would hide which inherited helper each operation uses and add delegate plumbing for no gain, because the helpers already differ only in their first argument. I also considered keeping the boolean test as its own helper and leaving the if/else in place. That removes only the repeated expression and keeps the five duplicated branches and full names, so it solves less. Returning the name is the smallest piece that captures the real variation.

Both members are private, not protected. `C_PaymentMethodInfoDBO` derives from this class, and a private member cannot collide with anything it already declares. The public virtual methods keep their names and signatures, so overrides in the subclass and its callers compile and behave as before.

Behaviour has to stay exact, including failures. The test still reads `dac.conn` on every call, so a connection swapped on `dac` between calls is still honoured. If `dac` or `dac.conn` is null, `SelectProcedure` throws `NullReferenceException` just as the inline test did. The name is an argument, so it is evaluated before `GetByKey`, `RemoveByKey` and the others run, and none of them are reached in that case.

In the list method, `item` is still constructed before the test, as it was. The order of work is therefore unchanged: entity construction, then the connection test, then the DBO call.

For example, with a SqlConnection on `dac.conn`, `GetC_PaymentMethodInfoEntity(item)` currently takes the else branch and calls `GetByKey("GetC_PaymentMethodInfoEntity", item)`. After the change, `SelectProcedure("GETS_C_PAYMENTMETHODINFO", "GetC_PaymentMethodInfoEntity")` finds the test false, returns the second argument, and the same `GetByKey` call results.

With an OracleConnection, `RemoveEntityByID("5")` currently builds an entity with EntityID "5" and calls `RemoveByKey("PKG_C_PAYMENTMETHODINFO.DEL_C_PAYMENTMETHODINFO", item)`. After the change, the helper returns `"PKG_C_PAYMENTMETHODINFO" + "." + "DEL_C_PAYMENTMETHODINFO"`, which is the identical string, and the call is the same.

The comments need attention as well. The long explanation of what `GetType` and `IsAssignableFrom` mean currently sits in the lookup method and says the same test "opens each of the five operations". It moves into the helper, reworded so the non-Oracle case "gets the default name" rather than "takes the else branch".

The lookup method's summary says the procedure depends on "the connection type tested below". That is no longer literally true, so it should say the test happens in `SelectProcedure` on each call. The per-method comments that name the procedures, such as the note that deletion uses a procedure starting with Delete rather than Remove, and the note that the list procedure shares the method's name, are kept in compact form next to the single call. The cast explanation stays next to the one remaining cast. The summaries for insert and update describe which procedure each connection type uses, and those descriptions remain accurate.

A test should fix the exact procedure string passed to each DBO helper for both connection kinds: all five Oracle names with the package prefix and all five plain names. It should also check that a null `dac.conn` still raises `NullReferenceException` before any helper runs. A fake DBO subclass that records the first argument of `GetByKey`, `RemoveByKey`, `InsertEntity`, `UpdateByKey` and `GetAllBySP` would make this straightforward, probably through the existing inheritance from DBO, although whether those helpers can be overridden still has to be checked.

@@ -168,6 +168,29 @@
         }
 
         /// <summary>
+        /// Package that holds the Oracle procedures used by every operation in this class.
+        /// </summary>
+        private const string OraclePackage = "PKG_C_PAYMENTMETHODINFO";
+
+        /// <summary>
+        /// Picks the stored procedure for the current connection: for a System.Data.OracleClient
+        /// OracleConnection the given package member, prefixed with OraclePackage and a dot,
+        /// otherwise the plainly named procedure. Every operation below routes through here.
+        /// </summary>
+        private string SelectProcedure(string oracleProcedure, string defaultProcedure)
+        {
+            // GetType returns the connection's runtime type, so this is true when dac.conn is a
+            // System.Data.OracleClient OracleConnection (or of a type OracleConnection derives
+            // from); a SqlConnection or any other type gets the default name, and a null dac or
+            // conn throws NullReferenceException here, before any DBO helper runs.
+            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
+            {
+                return OraclePackage + "." + oracleProcedure;
+            }
+            return defaultProcedure;
+        }
+
+        /// <summary>
         /// Builds a blank entity carrying only the given EntityID, lets
         /// GetC_PaymentMethodInfoEntity look it up, and returns that same instance; the ID string
         /// is passed on without checks, so null or empty reaches the lookup as is.
@@ -182,26 +205,13 @@
 
         /// <summary>
         /// Works on the caller's entity rather than returning a new one; which procedure runs
-        /// depends on the connection type tested below.
+        /// depends on the connection type, which SelectProcedure tests on each call.
         /// </summary>
         public virtual void GetC_PaymentMethodInfoEntity(C_PaymentMethodInfoEntity item)
         {
-            // GetType returns the connection's runtime type, so this is true when dac.conn is a
-            // System.Data.OracleClient OracleConnection (or of a type OracleConnection derives
-            // from); a SqlConnection or any other type takes the else branch, and a null dac or
-            // conn throws NullReferenceException here. The same test opens each of the five
-            // operations.
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // Oracle lookups call GETS_C_PAYMENTMETHODINFO, addressed with its
-                // PKG_C_PAYMENTMETHODINFO package prefix.
-                base.GetByKey("PKG_C_PAYMENTMETHODINFO.GETS_C_PAYMENTMETHODINFO", item);
-            }
-            else
-            {
-// Non-Oracle lookups call a stored procedure that shares this method's name.
-base.GetByKey("GetC_PaymentMethodInfoEntity", item);
-            }
+            // Oracle lookups call GETS_C_PAYMENTMETHODINFO in the package; other connections
+            // call a stored procedure that shares this method's name.
+            base.GetByKey(SelectProcedure("GETS_C_PAYMENTMETHODINFO", "GetC_PaymentMethodInfoEntity"), item);
         }
 
         /// <summary>
@@ -221,17 +231,9 @@
         /// </summary>
         public virtual void RemoveC_PaymentMethodInfoEntity(C_PaymentMethodInfoEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // Oracle uses the package's DEL_ procedure, while the other branch calls
-                // DeleteC_PaymentMethodInfoEntity, whose name starts with Delete rather than
-                // Remove.
-                base.RemoveByKey("PKG_C_PAYMENTMETHODINFO.DEL_C_PAYMENTMETHODINFO", item);
-            }
-            else
-            {
-                base.RemoveByKey("DeleteC_PaymentMethodInfoEntity", item);
-            }
+            // Oracle uses the package's DEL_ procedure, while other connections call
+            // DeleteC_PaymentMethodInfoEntity, whose name starts with Delete rather than Remove.
+            base.RemoveByKey(SelectProcedure("DEL_C_PAYMENTMETHODINFO", "DeleteC_PaymentMethodInfoEntity"), item);
         }
 
         /// <summary>
@@ -240,14 +242,7 @@
         /// </summary>
         public virtual void InsertC_PaymentMethodInfoEntity(C_PaymentMethodInfoEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                base.InsertEntity("PKG_C_PAYMENTMETHODINFO.INS_C_PAYMENTMETHODINFO", item);
-            }
-            else
-            {
-                base.InsertEntity("InsertC_PaymentMethodInfoEntity", item);
-            }
+            base.InsertEntity(SelectProcedure("INS_C_PAYMENTMETHODINFO", "InsertC_PaymentMethodInfoEntity"), item);
         }
 
         /// <summary>
@@ -256,14 +251,7 @@
         /// </summary>
         public virtual void UpdateC_PaymentMethodInfoEntity(C_PaymentMethodInfoEntity item)
         {
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                base.UpdateByKey("PKG_C_PAYMENTMETHODINFO.UPD_C_PAYMENTMETHODINFO", item);
-            }
-            else
-            {
-                base.UpdateByKey("UpdateC_PaymentMethodInfoEntity", item);
-            }
+            base.UpdateByKey(SelectProcedure("UPD_C_PAYMENTMETHODINFO", "UpdateC_PaymentMethodInfoEntity"), item);
         }
 
         /// <summary>
@@ -273,19 +261,12 @@
         public virtual List<C_PaymentMethodInfoEntity> GetC_PaymentMethodInfoCollection(Dictionary<string, object> args)
         {
             C_PaymentMethodInfoEntity item = new C_PaymentMethodInfoEntity();
-            if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-            {
-                // Casting through object compiles whatever type GetAllBySP declares, and at run
-                // time throws InvalidCastException unless the result really is a
-                // List<C_PaymentMethodInfoEntity>; a null result passes through as null.
-                return (List<C_PaymentMethodInfoEntity>)(object)base.GetAllBySP("PKG_C_PAYMENTMETHODINFO.GETM_C_PAYMENTMETHODINFO", item, args);
-            }
-            else
-            {
-                // Non-Oracle connections call GetC_PaymentMethodInfoCollection, the same name as
-                // this method, with the same cast.
-                return (List<C_PaymentMethodInfoEntity>)(object)base.GetAllBySP("GetC_PaymentMethodInfoCollection", item, args);
-            }
+            // Oracle uses the package's GETM_ procedure and other connections call
+            // GetC_PaymentMethodInfoCollection, the same name as this method. Casting through
+            // object compiles whatever type GetAllBySP declares, and at run time throws
+            // InvalidCastException unless the result really is a List<C_PaymentMethodInfoEntity>;
+            // a null result passes through as null.
+            return (List<C_PaymentMethodInfoEntity>)(object)base.GetAllBySP(SelectProcedure("GETM_C_PAYMENTMETHODINFO", "GetC_PaymentMethodInfoCollection"), item, args);
         }
     }
 }
